The payment bond project-data panel gives each of its fields a fixed vertical position worked out from the heights it starts with. When a field becomes taller while the panel is in use, for example because a long project location needs more lines, it runs over the fields below it, and when it shrinks again nothing closes up. The fields should always sit directly below one another whatever their current heights, in the same order and starting positions as today. Hosts subscribed to HeightChanged should be told, with the affected field as sender, once the fields have been rearranged.

The panel places its fields by arithmetic that somebody did once. The summary on InitializeComponent spells it out: the name is at 0 with height 43, the location at 43 with height 43, the date at 86 with height 57, and the sum at 86 + 57 = 143. Those results are then written as literals, 0x2b, 0x56 and 0x8f, into the Location of Item14, Item15 and Item16. The same summary warns that a change to one height means moving every field below it.

That warning is addressed to a programmer, but a height can also change at run time. The location field is the likeliest case, since an address with several lines needs more room than a single-line box, and the edit label probably grows to fit its text. Nothing in the literals reacts to that. A Location assigned once stays where it is, whatever the control above it does later.

Take the location field growing from 43 to 95 pixels. Under the present lines it starts at 43 and ends at 138, while the date field still starts at 86. So 52 pixels of the two fields share the same space, and the user sees one of them partly hidden. The sum stays at 143, which happens to be just clear of the overlap, so the panel looks broken in the middle and normal at the bottom.

With the positions derived from the controls, the same growth puts the date field at 138 and the sum at 138 + 57 = 195. When the text is cut back and the location field returns to 43, the date goes back to 86 and the sum to 143. Growing and shrinking use the same calculation, so I need no separate path for closing gaps.

The core is a small method, StackFields, that walks an array of the fields from top to bottom, sets each Top to the Bottom of the one above and carries on. I keep the array separate from the Controls collection on purpose. The Controls.Add calls run in reverse, Item16 first and Item13 last, so walking that collection would stack the panel upside down, and reordering the calls could disturb how the controls are layered.

I also considered leaving the three literals in place and only moving things when a height changes. That works, but it keeps two sources for the same positions, and the next person to alter a starting height has to redo the sums for the first display. So I drop the Location of Item14, Item15 and Item16 and call StackFields at the end of the setup, when all sizes have been assigned. With the heights in the summary this yields 43, 86 and 143, exactly the present values. The left edge is 0 either way, because that is a control's default.

A FlowLayoutPanel or TableLayoutPanel is the other obvious route. It would put a new container between the panel and its fields, which changes each field's Parent and how it stretches with the panel's width. Code that looks for fields in the panel's Controls may depend on them being direct children, and that would have to be checked first. Moving a few Top values is far less intrusive.

For noticing a change I use the standard SizeChanged event of Control. The field types may offer something more specific, but I would have to check when it fires, whereas SizeChanged is certain to come after the new size is in place. Its drawback is that it also fires for width. I therefore remember each field's last height and return early when it is the same. If the host widens the panel from 463 to 600 pixels and the text needs no extra line, nothing moves and no HeightChanged is raised.

The moment of subscribing matters as well. InitializeComponent ends with ResumeLayout(false), and font scaling can be applied to the children at that point. If the handlers were already attached, each field scaled would trigger a restack halfway through. So the constructor starts watching only after InitializeComponent returns, and the heights recorded are the ones that are really in force. A later rescale still goes through the handler, which recalculates every position from current heights each time a height changes.

StackFields suspends layout around its moves, since otherwise each Top assignment could set off its own layout pass. It resumes with true so that the panel can adjust to the new extent at once. During setup that call sits inside the SuspendLayout of InitializeComponent, so the inner resume only lowers the count and no layout pass runs early. The statement in the summary that none runs immediately stays true.

The starting point is the Top of the first field and not a literal 0. If a panel like this is ever scrolled, its children have shifted Top values, and restacking from 0 would make the contents jump. With the first field at -30, the others land at 13, 56 and 113, which is correct for that scroll position. Item13 keeps its explicit Location and so serves as the anchor for the rest.

Resuming layout could in turn change a field's width and thus its wrapped height, which would bring the handler in again while it is still running. I store the new height before stacking, so the inner call compares against the right value, restacks and comes to rest when no height differs any more. The worst outcome is that a host hears of the same growth twice, which is harmless for something that just rereads sizes.

TextBox_HeightChanged already has the job of passing a height change on to HeightChanged subscribers, so I call it rather than raise the event a second way. The call comes after the restack, so that a host that reads field positions in its handler finds the final ones, and the sender is the field that changed. This is the one effect outside the panel: a host that subscribes now hears about real growth. Whether any host does heavy work there still has to be checked, but reacting to a height change is what the event is for.

A test can build the panel without showing it, set the Height of the location field to 95 and check that every field's Top equals the Bottom of the one above, then set it to 43 and check that the starting positions are back. It should also pin down that HeightChanged arrives with the location field as sender and with the date field already moved, and that a pure width change raises nothing. Comparing neighbours rather than absolute pixels keeps the test valid on a machine with a different font scale.

@@ -43,10 +43,23 @@
         private DataEditorEditLabel Item14;
         private DataEditorFullDateLabel Item15;
         private DataEditorEditLabel Item16;
+        /// <summary>
+        /// The fields in the order in which they appear, top to bottom. Kept apart from the
+        /// Controls collection, which holds them in reverse order.
+        /// </summary>
+        private Control[] stackedFields;
+        /// <summary>
+        /// The last known height of each field, at the same index as in stackedFields. It lets
+        /// Field_SizeChanged tell a change of height from a change of width.
+        /// </summary>
+        private int[] stackedHeights;
 
         public A312PaymentBond2010GeneralProjectData()
         {
             this.InitializeComponent();
+            // Only now, so that scaling done while the layout resumes is already part of the
+            // recorded heights.
+            this.WatchFieldHeights();
         }
 
         [Category("Action"), Description("Fires when a button is clicked")]
@@ -223,10 +236,11 @@
 
         /// <summary>
         /// Layout is suspended while the fields are configured and resumed with false, so no layout
-        /// pass runs immediately. Fields are stacked by fixed top offsets: name at 0 with height
-        /// 0x2b (43), location at 43 with height 43, date at 86 with height 0x39 (57), and sum at
-        /// 86 + 57 = 143 (0x8f). Changing a field's height means moving the Location of every field
-        /// below it. TabIndex runs 13 to 16 (0x10) in the same top-to-bottom order.
+        /// pass runs immediately. Only the first field has a Location of its own; StackFields
+        /// derives the position of the others from the heights above them. With the heights set
+        /// here, 0x2b (43) for name and location and 0x39 (57) for the date, that puts the
+        /// location at 43, the date at 86 and the sum at 143. Changing a field's height needs no
+        /// other change. TabIndex runs 13 to 16 (0x10) in the same top-to-bottom order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,7 +284,6 @@
             this.Item14.BookmarkWords = "";
             this.Item14.LabelText = "Project Location:";
             this.Item14.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item14.Location = new Point(0, 0x2b);
             this.Item14.Margin = new Padding(0);
             this.Item14.MinimumSize = new Size(0, 0x26);
             this.Item14.Name = "this.Item14";
@@ -295,7 +308,6 @@
             this.Item15.FieldFormat = FieldFormat.Date;
             this.Item15.HeadingText = "Construction Contract / IPD Date:";
             this.Item15.HelpText = "Date of the Prime Construction Contract, or date of the Integrated Project Delivery (IPD) Agreement if using DORVIVIO Document A195-2008, B195-2008, C191-2009, C195-2008, C196-2008, C197-2008, C198-2010 or C199-2010.";
-            this.Item15.Location = new Point(0, 0x56);
             this.Item15.MinimumSize = new Size(0, 0x33);
             this.Item15.Name = "this.Item15";
             this.Item15.ProjectDataField = true;
@@ -317,7 +329,6 @@
             this.Item16.BookmarkWords = "";
             this.Item16.LabelText = "Original Contract Sum in dollars:";
             this.Item16.HelpText = "Original Contract Sum or Guaranteed Maximum Price of the Prime Construction Contract specified in dollars.";
-            this.Item16.Location = new Point(0, 0x8f);
             this.Item16.Margin = new Padding(0);
             this.Item16.MinimumSize = new Size(0, 0x26);
             this.Item16.Name = "this.Item16";
@@ -345,6 +356,15 @@
             base.Controls.Add(this.Item15);
             base.Controls.Add(this.Item14);
             base.Controls.Add(this.Item13);
+            // Every size is set by now, so the starting positions can be worked out.
+            this.stackedFields = new Control[]
+            {
+                this.Item13,
+                this.Item14,
+                this.Item15,
+                this.Item16
+            };
+            this.StackFields();
             base.Name = "A312PaymentBond2010GeneralProjectData";
             base.Size = new Size(0x1cf, 0x931);
             base.ResumeLayout(false);
@@ -446,7 +466,66 @@
         }
 
         /// <summary>
-        /// Raises HeightChanged with the sender and arguments unchanged.
+        /// Places the fields directly below one another in the order of stackedFields. The first
+        /// field stays where it is and sets the start, so the contents of a scrolled panel do not
+        /// jump; every later field begins where the one above it ends.
+        /// </summary>
+        private void StackFields()
+        {
+            // Without this, each moved field could cause a layout pass of its own. Inside
+            // InitializeComponent the layout is suspended already and stays so after the resume.
+            base.SuspendLayout();
+            try
+            {
+                int top = this.stackedFields[0].Top;
+                foreach (Control field in this.stackedFields)
+                {
+                    field.Top = top;
+                    top = field.Bottom;
+                }
+            }
+            finally
+            {
+                base.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the current height of every field and starts listening for size changes.
+        /// </summary>
+        private void WatchFieldHeights()
+        {
+            this.stackedHeights = new int[this.stackedFields.Length];
+            for (int i = 0; i < this.stackedFields.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedFields[i].Height;
+                this.stackedFields[i].SizeChanged += new EventHandler(this.Field_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Hooked to each field's standard SizeChanged event. When the height differs from the
+        /// recorded one, the fields are stacked again and HeightChanged is raised with the field
+        /// as sender. A change of width alone does nothing.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(this.stackedFields, sender);
+            int height = this.stackedFields[index].Height;
+            if (height == this.stackedHeights[index])
+            {
+                return;
+            }
+            // Stored before stacking, because the layout pass that follows may resize a field and
+            // enter this handler again.
+            this.stackedHeights[index] = height;
+            this.StackFields();
+            this.TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises HeightChanged with the sender and arguments unchanged. Field_SizeChanged calls
+        /// it after stacking, so subscribers find the fields in their new positions.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
